Equality on DettaglioInfo always takes DataAggiornamento into account. When the same list is fetched twice, an entry whose only difference is a newer update date counts as a different entry, so callers cannot tell a refreshed date from a real change in the data.

Callers should be able to compare two entries, and to use the standard set and LINQ operations on lists of them, with that one date disregarded and every other member still compared. Two nulls should count as equal in that mode, and a null and an entry as different. The existing Equals and GetHashCode must give the same results as today.

The typed Equals on DettaglioInfo answers one question: do all members match. DataAggiornamento is one clause in that chain, joined to its neighbours with &&, so a difference in the date alone makes the whole answer false. GetHashCode follows the same line and folds the date in whenever it is non-null. That is right for strict value equality, but there is no way to ask the looser question.

The looser question is a natural one for this type. The client returns a List of DettaglioInfo for a codiceFiscale, and RisultatoRicercaAnagrafica carries another such list in Documenti. Anyone who fetches twice and wants to know what really changed has to set two lists side by side, and an update date is probably the member most likely to move while everything else stands still. Under the present clause each such entry looks both removed and new.

Take two instances that agree everywhere but have DataAggiornamento 2024-01-10 and 2024-03-05. In the present clause the == test is false, the left date is non-null, and its Equals rejects the other date, so the clause is false and Equals returns false. With the change, Equals still returns false, because it asks for the date to be included and the clause falls through to the same tests. The new comparer asks for it to be left out, the clause is true at once, and the pair is equal.

The second case worth working through is one date null and the other 2024-03-05. Today == is false, and whichever side is this, the remaining test fails too, so the instances differ. Their hashes are also built differently: one skips the date, while the other multiplies its running value by 59 and takes in the date's hash. Through the comparer the two are equal, and both skip that step, so the running value carries on unchanged in each and the hashes agree.

I don't want to loosen Equals itself. Existing callers may depend on a changed date making instances unequal, and sets or dictionaries keyed on these objects would start merging entries. Clearing DataAggiornamento on both sides before comparing would work, since the setter is public, but it destroys data the caller may still want to show. The strict meaning stays the default and the looser one has to be chosen.

The shape I settle on is an IEqualityComparer<DettaglioInfo>, exposed as a static read-only field named IgnoringDataAggiornamento. A plain method returning a bool would serve for two objects in hand, but not for Except, Distinct, GroupBy or a HashSet, which all want a comparer with a matching hash. The comparer holds no state, so one shared instance is enough, and a static field adds nothing to what each instance carries.

The main risk is drift. The header comment already warns that a member added to or removed from Equals or GetHashCode has to be treated the same way in the other, and a comparer with its own copy of the clauses would make that four lists to keep in step. So I move the two existing bodies into private methods, Matches and ComputeHash, each taking a flag for the date. The public methods pass true and the comparer passes false. The clause and the hash condition each gain one test on that flag, and no other member is handled differently.

Results for existing callers follow directly. With the flag true, the negated test in the clause is false and the three original terms decide as before; in the hash, the extra condition is true and only the null check matters. The order in which members are visited is untouched, so even the computed hash value is the same one as now.

Nulls need a decision in the comparer, because either argument can be null. If the first is null, the answer is whether the second is null as well; if only the second is null, Matches meets its existing null check and returns false. For hashing I return 0 for null instead of throwing, since two nulls are equal here. The class overloads no == operator, so these null checks are plain reference checks and cannot loop back into Equals.

Tests should pin both sides of the split. For the pair with two different dates, Equals is false and the comparer is true with equal hashes from the comparer; the same goes for a null date against a set one. A pair that differs in another member as well, say Affidabilita 1 against 2, must stay unequal through the comparer, so that only the date is forgiven. I would also cover null with null, null with an instance in both positions, and an Except between two lists whose entries differ only by date, which should come out empty.

@@ -5,6 +5,8 @@
  * labelled dump and ToJson gives indented Newtonsoft JSON of the current values. Equals and
  * GetHashCode visit the same members in the same order, so a member added or removed in one must
  * be added or removed in the other, or equal instances can end up with different hashes.
+ * IgnoringDataAggiornamento compares and hashes through the same private methods as those two,
+ * with DataAggiornamento left out.
  */
 using System;
 using System.Linq;
@@ -121,6 +123,29 @@
         /// </summary>
         [DataMember(Name="Proprieta", EmitDefaultValue=false)]
         public List<ProprietaInfo> Proprieta { get; set; }
+
+        /// <summary>
+        /// Compares instances by every member except DataAggiornamento, so that two copies which
+        /// differ only in that date count as equal
+        /// </summary>
+        public static readonly IEqualityComparer<DettaglioInfo> IgnoringDataAggiornamento = new IgnoringDataAggiornamentoComparer();
+
+        private sealed class IgnoringDataAggiornamentoComparer : IEqualityComparer<DettaglioInfo>
+        {
+            public bool Equals(DettaglioInfo x, DettaglioInfo y)
+            {
+                if (x == null)
+                    return y == null;
+
+                return x.Matches(y, false);
+            }
+
+            public int GetHashCode(DettaglioInfo obj)
+            {
+                // Two nulls are equal here, so null gets a fixed hash instead of an exception.
+                return obj == null ? 0 : obj.ComputeHash(false);
+            }
+        }
 
 
         /// <summary>
@@ -182,6 +207,17 @@
         /// <returns>Boolean</returns>
         public bool Equals(DettaglioInfo other)
         {
+            return this.Matches(other, true);
+        }
+
+        /// <summary>
+        /// Returns true if the members of both instances match
+        /// </summary>
+        /// <param name="other">Instance of DettaglioInfo to be compared</param>
+        /// <param name="includeDataAggiornamento">False to disregard DataAggiornamento</param>
+        /// <returns>Boolean</returns>
+        private bool Matches(DettaglioInfo other, bool includeDataAggiornamento)
+        {
             // No == operator is overloaded in this class, so this is a reference check. Without
             // it, reading other's members below would throw.
             if (other == null)
@@ -241,6 +277,9 @@
                     this.Affidabilita.Equals(other.Affidabilita)
                 ) && 
                 (
+                    // The one exception to the rules above: this member counts as a match,
+                    // whatever its values, when the caller leaves it out.
+                    !includeDataAggiornamento ||
                     this.DataAggiornamento == other.DataAggiornamento ||
                     this.DataAggiornamento != null &&
                     this.DataAggiornamento.Equals(other.DataAggiornamento)
@@ -258,6 +297,16 @@
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode()
+        {
+            return this.ComputeHash(true);
+        }
+
+        /// <summary>
+        /// Computes the hash code that goes with Matches for the same flag
+        /// </summary>
+        /// <param name="includeDataAggiornamento">False to disregard DataAggiornamento</param>
+        /// <returns>Hash code</returns>
+        private int ComputeHash(bool includeDataAggiornamento)
         {
             // The multiplications overflow int for most inputs. Unchecked keeps them wrapping even
             // in builds with overflow checking turned on, where they would otherwise throw.
@@ -288,7 +337,8 @@
                     hash = hash * 59 + this.Fonte.GetHashCode();
                     if (this.Affidabilita != null)
                     hash = hash * 59 + this.Affidabilita.GetHashCode();
-                    if (this.DataAggiornamento != null)
+                    // Also skipped when the caller leaves it out, to stay in step with Matches.
+                    if (includeDataAggiornamento && this.DataAggiornamento != null)
                     hash = hash * 59 + this.DataAggiornamento.GetHashCode();
                     // The list hash starts at 17 and adds 0 for each null element, following the
                     // same order that SequenceEqual checks. Example: an empty list adds 17, and
